A false result from WaitNotBusy can mean either that the device stayed busy for the whole wait or that the status read failed. Callers need to learn which one happened, so they can wait longer or give up. Existing calls must behave as they do today.

WaitNotBusy has only a bool to report with, and two different failures share its false value. A null status read returns false at once, and a device that is still busy when millis runs out falls through the loop to the same false. The comment above that last return admits that callers cannot tell the two apart. The difference matters: a busy device may only need more time, while a failed read suggests that polling again is pointless.

I keep the one-argument method with its 5000 default and its bool result, and move the polling into an overload with an out flag for the timeout. Returning an enum or throwing on timeout would also separate the cases, but either would change what existing calls receive. An out parameter also matches how TryReadPair and similar members in this class hand back extra results. The old form simply forwards and drops the flag, so there is still one polling loop.

The flag is cleared on entry and set only after the loop ends, because running out of time is the only way to reach that point. Take millis of 3 with a device that always reports busy: three polls, each costing 1, bring it to 0 and the result is false. Now the result is still false, but the flag is true. With the same millis and a null first read, the result is false both before and after, and the flag stays false. A millis of 0 still gets one poll, since the loop test follows the body, so a busy answer there counts as a timeout too.

The closing comment becomes untrue and has to change, and the remark about the default should speak of a millis of 5000, because the method holding the loop no longer has a default. A test should pin down ready, null read and always busy, checking result and flag together, plus the zero case. It should also confirm that the one-argument form returns the same bool as the new one for each of these.

@@ -192,8 +192,18 @@
         /// <returns></returns>
         public bool WaitNotBusy(int millis = 5000/*ms*/)
         {
+            bool timedOut;
+            return this.WaitNotBusy(millis, out timedOut);
+        }
+        /// <summary>
+        /// Waits in the same way, and sets timedOut only when the device was still busy as millis
+        /// ran out; it is false when the device became ready or the status read failed.
+        /// </summary>
+        public bool WaitNotBusy(int millis, out bool timedOut)
+        {
+            timedOut = false;
             // Bit 0 of the first byte is the busy flag, and each busy poll sleeps 1 ms and
-            // subtracts 1 from millis, so the default allows about 5000 polls. Real elapsed time
+            // subtracts 1 from millis, so a millis of 5000 allows about 5000 polls. Real elapsed time
             // is longer, since each read takes time and Sleep(1) may oversleep. A null read
             // returns false at once, and because the loop test comes after the body, millis of 0
             // or less still gets one poll.
@@ -220,8 +230,9 @@
                 }
             }
             while (millis > 0);
-            // A timeout while still busy also returns false, so callers cannot tell a timeout from
+            // A timeout while still busy also returns false; timedOut is what tells it apart from
             // a failed read.
+            timedOut = true;
             return false;
         }
         /// <summary>
